Every mission number is logged only the first time it finishes. When a player replays a mission, that attempt produces no analytics event at all, so replays are invisible in the data. We want an opt-in setting, off by default, under which each replay of a mission is logged again. A second finish within the same attempt, such as a pause followed by a quit, must still be dropped.

SendData builds the key "Mission" plus the number and returns early if sendedLevels already contains it. Otherwise it adds the key and then logs. sendedLevels is a static dictionary, and the header comment says nothing in this code ever empties it. So after mission 3 has been logged once, every later attempt at mission 3 is skipped for the rest of the session. The comment above sendedLevels.Add shows the key has a second job: a second finish inside one attempt (pause, then quit) is dropped. Any change has to keep that second job.

Clearing the whole dictionary on each setup would be too broad, and removing the key inside SendData would break the duplicate-finish guard. The natural moment to forget a mission is the start of the next one. OnMissionSetup calls ClearData, and when ClearData starts, _missionNumber still holds the number of the mission just played. So in ClearData, before the fields are reset, I remove "Mission" plus _missionNumber from sendedLevels when a new public bool, logRepeatedMissions, is set. Nothing else moves.

Within one attempt the key stays, so the pause-then-quit case is still dropped. At the next setup the key is freed, and the next attempt can log. The flag is a plain serialized field with a Tooltip (UnityEngine is already imported), so it can be set in the inspector. It defaults to false, so existing behaviour and the existing tests, which save mission numbers 50 and 51 and call SendData, are unaffected.

Edge cases. On the very first setup _missionNumber is 0, and the "> 0" check skips the removal. If an attempt saved a number but never finished, the key is absent and Remove is a harmless no-op. Because sendedLevels is static, a removal by one instance also affects others that share the key. That is probably fine, since there should be one manager per scene. A direct external call to ClearData after a finish also frees the key in repeat mode. That matches the meaning of "start of a new attempt". The header comment claims the map is never emptied, which becomes false with the flag on, so I update it. A test should enable the flag and then run save 50, SendData, ClearData, save 50, SendData, expecting two log calls. A second case with the flag off should expect one call. A third case should call SendData twice without ClearData and expect one call.

Example: mission 3 finishes and is logged, and then the player replays it. Today the replay's OnMissionSetup zeroes the fields. SaveMissionNumber(3) runs, SendData finds "Mission3", and it returns with nothing logged. With logRepeatedMissions true, ClearData first removes "Mission3", so the replay's SendData adds it again and logs. If that replay is paused and then quit, the second SendData still finds the key and returns.

@@ -3,8 +3,10 @@
  * them once per mission number. When MissionManager raises OnMissionSetup, the stored values are
  * cleared and the analyzers are re-enabled. The analyzers then report through the Save methods.
  * MissionAnalyzeFinishReason calls SendData last, after a broadcast has let the others save. The
- * static sendedLevels map is shared by every instance and is never emptied in this code, so a
- * repeated mission number is skipped for as long as its key stays there.
+ * static sendedLevels map is shared by every instance. By default it is never emptied in this
+ * code, so a repeated mission number is skipped for as long as its key stays there. With
+ * logRepeatedMissions set, each new mission setup removes the key of the mission just played, so
+ * a replay is logged again while a second finish within one attempt is still dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     /// value is always true.
     /// </summary>
     public static Dictionary<string, bool> sendedLevels = new Dictionary<string, bool>();
+
+    /// <summary>
+    /// When true, a mission is logged again each time it is replayed, not only the first time.
+    /// Off by default, which keeps one event per mission number.
+    /// </summary>
+    [Tooltip("Log a mission again on every replay instead of only on its first finish.")]
+    public bool logRepeatedMissions;
 
     private int _missionNumber;
     private int _missionProgress;
@@ -49,6 +58,13 @@
 
     public void ClearData()
     {
+        // In repeat mode the mission just played is forgotten here, so its next attempt can be
+        // logged. This runs before _missionNumber is reset, while it still holds that number.
+        if (logRepeatedMissions && _missionNumber > 0)
+        {
+            sendedLevels.Remove("Mission" + _missionNumber);
+        }
+
         _missionNumber = 0;
         _missionProgress = 0;
         _missionFinishReason = string.Empty;
